The round's score keeper claims to track coins, but it keeps no count of them. Each coin is added straight to the player's money and then forgotten, so the result screen cannot say how many coins were caught or how much money the round earned. Crystals have the opposite gap. There is a counter for them but no catch call, so a crystal catch never counts toward the star rating, unlike bottles, cans, coins and food. Every kind of catch should be tallied per round and counted for the rating in the same way.

This class keeps the per-round tallies for the tap game. Bottles and cans each have a private counter, an `Add…` method that bumps both that counter and `countAchivementsScript.catchCount`, and a `GetCollected…Number` getter. Food follows the same pattern, except that it is stacked by name in `CollectedFoodList`. The comment in `AddCollectedBottle` states the rule outright: every kind of catch also counts toward the star rating.

Coins break the pattern in one direction. `AddCoin` increments `catchCount` and adds 25 to `GameControlScript.Instance.Player.Money`, and nothing else happens. No counter records the catch. Once the coin is added to the player's total, the round's share of that money cannot be recovered. The result screen reads bottles, cans, score and food from this class, but it has nothing to read for coins. That contradicts the class summary, which says it tracks coins collected during one tap round.

Crystals break the pattern in the other direction. `collectedCrystalCount` is a public field with a counter, but there is no method that records a crystal catch. Whatever code credits a crystal has to write the field directly. It then probably bypasses `catchCount`, so crystals are the one catch that does not feed the star rating.

For coins, I add a private `collectedCoinCount` next to the other counters and increment it in `AddCoin`, alongside the existing `catchCount++`. I also add a `GetCollectedCoinNumber` getter in the same style as the bottle and can getters. I considered deriving the coin count from the change in `Player.Money` over the round. That would be fragile, because the money is global and other things may change it during play. A plain counter matches how the class already works.

The result screen will probably want the money earned as well as the coin count. If the 25 stays as a literal in `AddCoin`, any "money earned" figure would need a second 25 somewhere else, and the two could drift apart. So I pull the value into a private `CoinValue` constant. `AddCoin` then adds `CoinValue` to the player's money, and a `GetCollectedCoinMoney` getter returns `collectedCoinCount * CoinValue`. The amount credited per coin stays exactly 25, so no caller sees a different balance. The comment in `AddCoin` mentions 25, so I reword it to refer to the constant. The summary now also mentions the per-round count.

For crystals, I add `AddCollectedCrystal`, which bumps `catchCount` and `collectedCrystalCount` in that order, the same as the bottle and can methods. I also add a `GetCollectedCrystalNumber` getter. The public field keeps its name and stays public and writable, because other code probably increments or reads it today, and removing or renaming it would break that. Code that writes the field directly still skips the rating until it calls the new method. Moving those writers over belongs in their own files, not in this class.

Here is a worked example. Suppose a round catches three coins. Today `Player.Money` rises by 75, `catchCount` rises by 3, and nothing in this class can report either number afterwards. With the change, `Player.Money` and `catchCount` rise by the same 75 and 3. In addition, `GetCollectedCoinNumber()` returns 3 and `GetCollectedCoinMoney()` returns 75. Now suppose a round catches two crystals through `AddCollectedCrystal`. `collectedCrystalCount` ends at 2, `GetCollectedCrystalNumber()` returns 2, and `catchCount` has grown by 2. Before the change, the only way in was writing the field, which left `catchCount` untouched.

Existing behaviour is unchanged in every other respect. `AddToScore` still clamps at zero and refreshes `scoreText`. Bottle, can and food handling is untouched. `score` and `CollectedFoodList` keep their types, so the result screen and the tests that read them compile and behave as before. The new counter starts at 0 like its siblings, and the component is probably created fresh for each round, so no reset is needed here any more than for bottles and cans.

Tests should pin down a few things. Several `AddCoin` calls should move `GetCollectedCoinNumber` and `GetCollectedCoinMoney` in step, and the player's money should still grow by 25 per coin. `AddCollectedCrystal` should raise both `collectedCrystalCount` and `catchCount` by one per call. The existing bottle, can, food and score assertions should keep passing unchanged. One case should also check that a round with no coins reports 0 for both coin getters.

@@ -24,6 +24,12 @@
 
         private int collectedBottleCount = 0;
         private int collectedCanCount = 0;
+        private int collectedCoinCount = 0;
+
+        /// <summary>
+        /// Money credited to the player for each collected coin.
+        /// </summary>
+        private const int CoinValue = 25;
 
         private GameObject tapController;
         private CountAchivements countAchivementsScript;
@@ -70,13 +76,23 @@
         }
 
         /// <summary>
-        /// Increases money value
+        /// Increases crystal catch count
+        /// </summary>
+        public void AddCollectedCrystal()
+        {
+            countAchivementsScript.catchCount++;
+            collectedCrystalCount++;
+        }
+
+        /// <summary>
+        /// Increases money value and the coin count of this round
         /// </summary>
         public void AddCoin()
         {
             countAchivementsScript.catchCount++;
-            // Each coin adds 25 straight to the player's money, not to the score.
-            GameControlScript.Instance.Player.Money += 25;
+            collectedCoinCount++;
+            // Each coin adds CoinValue straight to the player's money, not to the score.
+            GameControlScript.Instance.Player.Money += CoinValue;
         }
 
         /// <summary>
@@ -93,6 +109,30 @@
         public int GetCollectedCanNumber()
         {
             return collectedCanCount;
+        }
+
+        /// <summary>
+        /// Returns collected coin count of this round
+        /// </summary>
+        public int GetCollectedCoinNumber()
+        {
+            return collectedCoinCount;
+        }
+
+        /// <summary>
+        /// Returns money earned from coins during this round
+        /// </summary>
+        public int GetCollectedCoinMoney()
+        {
+            return collectedCoinCount * CoinValue;
+        }
+
+        /// <summary>
+        /// Returns collected crystal count
+        /// </summary>
+        public int GetCollectedCrystalNumber()
+        {
+            return collectedCrystalCount;
         }
 
         /// <summary>
